In the Facebook friend list, a row only shows that a friend request is pending once the player presses OK on the success popup. Until then its button stays active although the server has accepted the request. When the server answers that a request was already sent, the row is never corrected. The late update can also land on a different person if the row has been refilled meanwhile.

Make the row reflect a pending request as soon as the server confirms one, in both cases, and only for the person the request concerned. Popup texts, and OK closing all popups, stay as they are.

The row's state after a send depends on a button press and not on the server's answer. In `RequestFriendRequest` the success lambda opens the common popup, and `FriendStatus.sending_invitation` is assigned only inside the OK callback, just before `CloseAll`. The server has already accepted the request when that lambda runs, so the row claims something outdated for as long as the popup is open. If the popup goes away by any route other than OK, the status is never set. Whether such a route exists depends on the popup manager and still has to be checked, but the row should not rely on it.

The error table has a related gap. `ErrorCode.FRIEND_REQUEST_ALREADY_SENT` only opens a message popup. By its name, that code says a request to this person already exists, which is the state `sending_invitation` seems to describe. Today the player reads the message, returns to a row whose button is still active, and can run into the same error again. The other four codes are different: a full list on either side means nothing was sent, so those rows are right to stay as they are. `ALREADY_FRIENDS` does point to an outdated row too, but it calls for a different status, and `sending_invitation` would be wrong there. I leave it with its message only.

The third problem is who receives the update. `UpdateFriendStatus` writes to the view model without asking which person it is for, while the request captures a `person` when it starts. The row view calls `UpdateUserInfo` on the same command object that sends requests, so a row can probably be given another user while a response or the popup is outstanding. The status would then disable the button for somebody who was never invited. Moving the assignment to the response removes the wait for OK but not the wait for the network, so the check is needed either way.

I therefore want one private method, `MarkRequestPending`, which compares the id of the person the row currently shows with the id the request was made for, and sets the status only when they match. Both the success lambda and the already-sent handler go through it. I compare ids and not object references because a refreshed list may well carry a new object for the same person, and that row should still be updated. The check does not belong in `UpdateFriendStatus`, which is public, takes no person, and should keep doing exactly what it does for any caller.

Take a row showing a person with id 41. On a successful response, the present code leaves the status at its previous value until OK is pressed; the new code sets `sending_invitation` before the popup opens, and OK only closes the stack. If the server answers `FRIEND_REQUEST_ALREADY_SENT`, the present code shows the message and leaves the status alone, whereas the new code sets `sending_invitation` and shows the same message. If the row has moved on to id 58 before the response for 41 arrives, the present code marks 58 as invited once OK is pressed; the new code leaves 58 untouched and still shows the popup for 41.

I considered disabling the button the moment the request goes out, but decided against it. It would have to be undone on every failure, and the table covers only five codes. Any failure outside it, such as a lost connection, might leave the row locked with nothing here to release it. Acting on the server's answer needs no rollback. One limit remains: the status lives on the row, so refilling it from person data fetched before the send will probably show the old status again. That concerns the list data and not this command.

Tests should pin down that the status is `sending_invitation` after a success response without OK being pressed, and after the already-sent code. They should also check that the other four codes leave it unchanged, that a row refilled with another id keeps its own status in both pending cases, and that OK still closes the whole stack. The header comment ties the status to confirming the popup, so it has to be reworded, as does the comment inside the OK callback.

@@ -2,8 +2,10 @@
  * Fills and updates the state of one Facebook friend row and sends friend requests for it.
  * UpdateUserInfo sets the user and then that user's friend status, and the row view is bound to
  * both values. RequestFriendRequest calls the API with the target person id and shows a result
- * popup; on success, confirming the popup sets the status to sending_invitation, which disables
- * the row's button. Each known error code opens a matching message popup.
+ * popup. The status becomes sending_invitation, which disables the row's button, as soon as the
+ * server reports a pending request: on success, or when it answers that one was already sent.
+ * A row that shows another person by then keeps its status. Each known error code opens a
+ * matching message popup.
  */
 using System.Collections.Generic;
 using Peldaria;
@@ -32,6 +34,23 @@
         this.viewModel.FriendStatus.Value = friendStatus;
     }
 
+    // Shows on the row that a request to the person is pending. The response can arrive after the
+    // row has been filled with another user, whose status must not be touched.
+    private void MarkRequestPending(FacebookPerson person)
+    {
+        if (!this.IsShowing(person))
+        {
+            return;
+        }
+
+        this.UpdateFriendStatus(FriendStatus.sending_invitation);
+    }
+
+    private bool IsShowing(FacebookPerson person)
+    {
+        return this.viewModel.FacebookUser.Value.Person.person_info.id == person.person_info.id;
+    }
+
     public void RequestFriendRequest(FacebookPerson person)
     {
         var param = new Dictionary<string, object>() { 
@@ -42,13 +61,15 @@
         // after it maps error codes to the popup shown for each.
         ApiRequest.Call<SendFriendRequestResponse>(param, (Dictionary<string, object> response) =>
         {
+            // The request is accepted at this point, so the row does not wait for the popup.
+            this.MarkRequestPending(person);
+
             CustomStackPopupManager.Instance.OpenCommonPopup().Initialize(
                 Localizer.Translate(FriendSearchResultCommand.SendRequestMessage.Success, person.person_info.name), 
                 new PopupButton(DictionaryKeys.Common.Ok, () =>
             {
-                // Updates the status only when OK is pressed, after which the whole popup stack is
-                // closed, including the confirmation popup opened by the row view.
-                this.UpdateFriendStatus(FriendStatus.sending_invitation);
+                // Closes the whole popup stack, including the confirmation popup opened by the
+                // row view.
                 CustomStackPopupManager.Instance.CloseAll();
             }));
         }, new Dictionary<ErrorCode, System.Action>() { 
@@ -56,7 +77,15 @@
             { ErrorCode.TARGET_FRIEND_LIST_FULL, () => FacebookListUtil.OpenPopupMessage(FriendSearchResultCommand.SendRequestMessage.ErrorTargetFriendFull) },
             { ErrorCode.TARGET_FRIEND_REQUEST_LIST_FULL, () => FacebookListUtil.OpenPopupMessage(FriendSearchResultCommand.SendRequestMessage.ErrorTargetFriendRequestFull) },
             { ErrorCode.ALREADY_FRIENDS, () => FacebookListUtil.OpenPopupMessage(FriendSearchResultCommand.SendRequestMessage.ErrorAlreadyFriend) },
-            { ErrorCode.FRIEND_REQUEST_ALREADY_SENT, () => FacebookListUtil.OpenPopupMessage(FriendSearchResultCommand.SendRequestMessage.ErrorAlreadySendRequest) },
+            { ErrorCode.FRIEND_REQUEST_ALREADY_SENT, () => this.OnRequestAlreadySent(person) },
         });
     }
+
+    // The server already holds a request to this person, so the row is corrected in the same way
+    // as after a successful send.
+    private void OnRequestAlreadySent(FacebookPerson person)
+    {
+        this.MarkRequestPending(person);
+        FacebookListUtil.OpenPopupMessage(FriendSearchResultCommand.SendRequestMessage.ErrorAlreadySendRequest);
+    }
 }
